Packing a folder reads every file whole into one array before writing it to the archive. Packing a single file does the same. A large file therefore needs as much memory as its own size. A file too big for one array makes the whole job return false. On top of that, every folder forces two garbage collections, and so does each single file. On big law libraries with many subfolders this makes packing slow and memory-hungry. Files should go into the archive in bounded memory, with no forced collections. The archive layout, entry names, times, password and results must stay as they are.

The per-file loop in the folder packer is the hot path. For each file it opens a FileStream and allocates `new byte[fs.Length]`. It reads the file into that array with a single `fs.Read`, computes the CRC over the array with `crc.Update(buffer)`, and then writes the array to the ZipOutputStream. Every file of any size costs one allocation of its own length. Anything above about 85 KB lands on the large object heap. A file near or past the maximum array length cannot be packed at all: the allocation throws, the catch sets `res` to false, and the remaining files of that folder are skipped. The single-file packer has the same pattern, reading the whole file into an array and writing it in one call.

The `finally` blocks then call `GC.Collect()` and `GC.Collect(1)`. In the folder packer that runs once per folder, because the method recurses for every subfolder. A tree of 2,000 folders triggers 4,000 forced collections. Each full collection walks the whole heap, which keeps growing with these large arrays. The calls look like a workaround for the memory the whole-file arrays hold on to. Once those arrays are gone, the calls have nothing left to do.

There is also a small correctness wrinkle in the same lines. `fs.Read(buffer, 0, buffer.Length)` is not guaranteed to fill the buffer in one call, and its return value is ignored. If it ever came back short, the archive would get trailing zero bytes, with a CRC computed over those zeros. A read loop fixes that as a side effect.

The order of the folder packer matters. It sets `entry.Size` and `entry.Crc` before `PutNextEntry`, so the local header carries the real values up front. I do not want to change how entries are written. The archives are encrypted with the password and read back elsewhere. If CRC and size are left unset, SharpZipLib behaves differently around the header and the data descriptor for encrypted entries. So I keep that order.

To know the CRC before the data is written, the file is read twice. The first pass runs through the file with a fixed buffer and only updates the Crc32. Then the stream position goes back to 0. The second pass copies the same chunks into the ZipOutputStream. Reading twice costs some extra I/O, but the second read of a file just read is usually served from the OS cache. That trade is much better than holding hundreds of megabytes in memory.

The alternative the code itself suggests is to drop `Size` and `Crc` and let the output stream work them out. The single-file packer already does that. It would read each file only once, but it changes the entry headers of folder archives, so I rule it out.

For the CRC pass I call `crc.Update(new ArraySegment<byte>(buffer, 0, count))`. The Crc32 in the `ICSharpCode.SharpZipLib.Checksum` namespace accepts an ArraySegment, and ArraySegment comes from `System`, which is already imported. The copy pass is a plain read/write loop into any Stream. I put both loops in two small private static helpers next to a buffer-size constant of 65536 bytes. That is small enough to stay off the large object heap. One buffer is allocated per call of the recursive folder packer and reused for every file in that folder. The single-file packer gets its own buffer of the same size.

In the folder loop, `fs` used to be closed right after the read, before `PutNextEntry`. Now it has to stay open through both passes, so I close it after the copy and set it to null. If anything throws in the middle, the existing `finally` still closes it. An empty file gives the same result as before. The CRC pass reads zero bytes, so the Crc32 stays at its reset value of 0. That is what `crc.Update` over an empty array gave. Size is 0 either way.

The single-file packer currently reuses `fs` for both the source and the output archive. With streaming, both have to be open at the same time, so I add a separate `source` stream and close it in the `finally` after the archive streams. I also open the source before `File.Create(ZipedFile)`. That keeps today's behaviour that a file which cannot even be opened leaves no archive behind.

One case does change. Today the whole file is read before the archive exists. If a read fails partway through a file that opened fine, the new code has already created the archive and leaves a partial one on disk. The result is still false in that case. The `PutNextEntry`, then `SetLevel(6)`, then write order stays as it is, so the single entry is produced exactly as now.

Some examples. Take a folder `laws` with `a.txt` of 10 bytes and `big.pdf` of 300 MB. Today the second file allocates a 300 MB array, and the folder's `finally` forces two collections. With the new lines, the 10-byte file is read in one chunk per pass and `big.pdf` in about 4,800 chunks per pass. Peak extra memory for file data is one 64 KB buffer, and no collection is forced. The entries come out as `laws/`, `laws/a.txt` and `laws/big.pdf`, each with the same Size and Crc as before. Now take a single 3 GB file. Today `new byte[fs.Length]` throws and `Zip` returns false. With streaming it gets packed, which is a difference callers would notice.

One edge case I accept: a file that grows between `entry.Size = fs.Length` and the end of the copy. The copy runs to end of file, so the written length would no longer match the declared Size. SharpZipLib probably throws when the entry closes, which turns into false through the existing catch. Today such a file would be cut silently at the old length, so failing is not worse.

The comment that explains why each file is read whole into memory becomes false, so I replace it with one that describes the two passes. The single-file packer's comment gets the same treatment, plus a sentence about why the source is opened first. Nothing in the public `Zip` method changes: the routing, the false result for a missing path, and the replacement of an existing archive stay as they are.

Tests should pin down a file larger than the buffer, say 200,000 bytes, and one of exactly 65,536 bytes. Both should be packed in folder mode and in single-file mode with a password, then read back with SharpZipLib's reader, with the content and CRC compared to the source. An empty file inside a folder should also round-trip. The existing assertions that both the folder path and the single `a.txt` path return true must keep holding.

@@ -17,6 +17,34 @@
     /// </summary>
     public class ZipClass
     {
+        // Files are read and written in chunks of this size. It stays below the large object heap
+        // threshold so the buffer is cheap to allocate and collect.
+        private const int BufferSize = 65536;
+
+        /// <summary>
+        /// 分块读取流并计算校验值
+        /// </summary>
+        private static void UpdateCrc(Crc32 crc, Stream source, byte[] buffer)
+        {
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc.Update(new ArraySegment<byte>(buffer, 0, count));
+            }
+        }
+
+        /// <summary>
+        /// 分块复制流
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+        }
+
         /// <summary>
         /// 压缩文件夹
         /// </summary>
@@ -44,48 +72,48 @@
                 s.Flush();
 
                 //先压缩文件，再递归压缩文件夹
+                byte[] buffer = new byte[BufferSize];
                 filenames = Directory.GetFiles(FolderToZip);
                 foreach (string file in filenames)
                 {
 
                     fs = File.OpenRead(file);
-                    // Each file is read whole into memory so that the size and CRC can be set on
-                    // the entry before PutNextEntry.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
+                    // The size and CRC are set on the entry before PutNextEntry. The CRC comes from
+                    // a first pass over the file in fixed chunks, and a second pass copies the data
+                    // into the archive, so no file is ever held in memory whole.
                     entry = new ZipEntry(ParentFolderName + Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file));
 
                     // Entries get the time of packing, not the file's own write time.
                     entry.DateTime = DateTime.Now;
                     entry.Size = fs.Length;
 
-                    fs.Close();
-
                     crc.Reset();
-                    crc.Update(buffer);
+                    UpdateCrc(crc, fs, buffer);
 
                     entry.Crc = crc.Value;
                     s.PutNextEntry(entry);
 
-                    s.Write(buffer, 0, buffer.Length);
-
-                }
-
-            }
-            catch (Exception)
-            {
-
-                res = false;
-            }
-            finally
-            {
-                if (fs != null)
-                {
+                    fs.Position = 0;
+                    CopyStream(fs, s, buffer);
+
                     fs.Close();
                     fs = null;
-                }
-                GC.Collect();
-                GC.Collect(1);
+
+                }
+
+            }
+            catch (Exception)
+            {
+
+                res = false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs = null;
+                }
             }
 
             // Subfolders are listed outside the try, so an error here reaches the caller as an
@@ -155,6 +183,7 @@
             }
 
             FileStream fs = null;
+            FileStream source = null;
             ZipOutputStream zipStream = null;
             ZipEntry entry = null;
             bool res = true;
@@ -164,12 +193,12 @@
 
 
                 //读要压缩的文件，FileToZip
-                fs = File.OpenRead(FileToZip);
-                // The single entry is named after the file alone, with no folder part. Any error
-                // while reading or writing turns into a false result.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
+                // The source is opened before the archive is created, so a file that cannot be
+                // opened leaves no archive behind. Its data is then copied across in fixed chunks
+                // rather than read whole into memory. The single entry is named after the file
+                // alone, with no folder part. Any error while reading or writing turns into a
+                // false result.
+                source = File.OpenRead(FileToZip);
 
                 //创建压缩文件，ZipedFile
                 fs = File.Create(ZipedFile);
@@ -179,7 +208,7 @@
 
                 zipStream.PutNextEntry(entry);
                 zipStream.SetLevel(6);
-                zipStream.Write(buffer, 0, buffer.Length);
+                CopyStream(source, zipStream, new byte[BufferSize]);
 
 
 
@@ -203,8 +232,11 @@
                     fs.Close();
                     fs = null;
                 }
-                GC.Collect();
-                GC.Collect(1);
+                if (source != null)
+                {
+                    source.Close();
+                    source = null;
+                }
             }
 
             return res;
